The broadcast server cannot be shut down. Once it is constructed, the announcement timer keeps firing and the listener thread keeps accepting, and the UDP socket and the TCP port stay held until the process ends. So the station program cannot stop it cleanly or start a new one on the same ports, for example after a PUT changes the server settings.

The server should offer an orderly shutdown that does the following:
- stops the announcements and both ports, and releases them;
- lets requests already being answered finish;
- makes later sends harmless;
- does not deadlock when the shutdown is triggered while a request is being answered.

Today the constructor sets up several things that are never given back. It starts a TcpListener on the TCP port and a background thread running Listen, which loops forever on AcceptTcpClient. It also starts a Timer that calls Send with the Announce kind every AnnounceInterval, which is 2000 ms. The fields mUdp, mListener and mAnnounceTimer are held for the life of the object, and nothing in the class stops or closes them. The station program keeps the server in mWsdlServer. If it wants to drop that server and build another with the same TcpPort, the new constructor's mListener.Start() meets a port that the old, still-listening TcpListener holds, and probably fails with a SocketException.

The obvious fix is to have the class implement IDisposable and give it a Dispose method. This is additive: the existing constructor call, SendStationData, SendLogRecord and SendMessage keep their signatures and behaviour, so the tests that call them still compile and behave as before. I prefer Dispose to a separately named Stop because it fits using blocks and test teardown. A stopped server cannot be restarted anyway, since the TcpListener and the thread are made only in the constructor.

Stopping the pieces needs care, because three kinds of threads touch the server.

The first is the timer thread. Disposing the Timer does not cancel a callback that is already running, so one last Send(Announce, …) can arrive after shutdown has begun. The station program's own threads may also still call SendMessage or SendStationData on a server that is being replaced. If the UdpClient has been closed, mUdp.Send throws ObjectDisposedException. The catch in Send only handles SocketException, so in a timer callback that exception would be unhandled. I therefore add a volatile mClosed flag. Dispose sets it and closes mUdp inside lock (mUdp), and Send checks it inside the same lock and returns at once. After Dispose, every send is a silent no-op, in line with the existing attitude that a lost datagram is like any other lost UDP datagram. Setting the flag under that lock also makes Dispose idempotent: a second call sees mClosed and returns.

The second is the listener thread, which is blocked in AcceptTcpClient. Calling mListener.Stop() wakes it with a SocketException. If the loop gets round to AcceptTcpClient just after Stop, it gets an InvalidOperationException instead, and ObjectDisposedException is a subclass of that. An exception that escapes the body of a thread ends the whole process, so Listen must catch both. I catch them only to return when mClosed is set, and rethrow otherwise. Any accept failure that is not caused by shutdown therefore behaves exactly as it does today; I am not widening error handling beyond what shutdown needs. The loop condition becomes while (!mClosed). I keep the thread in a new mListenerThread field so that Dispose can Join it.

The third is the thread-pool work running Answer. A PUT deserializes XML into a live settings object and then calls access.NewSettings(). Closing the server halfway through that should not happen silently, so Dispose waits for requests that are being answered. I count them in mPending, guarded by mPendingLock. Listen increments the count just before QueueUserWorkItem, and a finally block in Answer decrements it and pulses waiters. Every accepted connection is matched by exactly one decrement, including when Answer swallows an exception. Dispose first joins the listener thread, so no further increments can follow, and then waits with Monitor.Wait until the count drops.

There is one trap in that wait. NewSettings is exactly the place where the station program would react to a changed ServerSettings by throwing away this server and building a new one. If it calls Dispose from inside NewSettings, Dispose runs on a pool thread that is itself counted in mPending, and waiting for zero would deadlock. To handle this, Answer records the current server in a [ThreadStatic] field sAnswering for the duration of the call. Dispose then waits until mPending reaches 1 when sAnswering is this, and 0 otherwise. The field is static per thread, but comparing it with this keeps two servers from confusing each other. That matters when one server's NewSettings disposes a different instance, which is not on its own stack and must be waited for normally.

A connection can be accepted just before the listener stops, and its Answer can start only after mClosed is already true. Answering it after shutdown would mean applying a PUT to settings the program is already tearing down. So Answer checks mClosed at the top of the using block and returns. The using statement still closes the TcpClient, and the finally still decrements the count. That client sees the connection close with no reply, which is what it already sees for any failed request. The doc comment of Dispose says this: requests being answered are finished, and connections not yet answered are closed without a reply.

As for order inside Dispose, I close UDP first under the lock, then dispose the timer, then stop the listener, then join its thread, then wait for the answers. Answer never uses mUdp, so closing it early costs nothing. Anything the program sends while the remaining PUTs finish is dropped, which is acceptable for a server that is going away. The TCP port is released by mListener.Stop() before Dispose returns, so a server constructed right afterwards can bind it.

Some examples make the effect concrete.

Take a test that constructs a server on some UdpPort and TcpPort and disposes it:
- Today there is nothing to dispose. The listener keeps the TCP port until the process exits, and a second server on the same TcpPort fails in its constructor.
- After the change, Dispose stops the listener and Join returns once Listen sees the SocketException with mClosed true. A second server on the same ports then constructs normally.
- Calling SendMessage("hello") on the disposed first server returns without sending anything and without throwing.

Now take a PUT of the server settings whose NewSettings calls Dispose:
- mPending is 1 and sAnswering is this, so own is 1. The while loop's condition 1 > 1 is false and Dispose returns at once, with no deadlock.
- Answer then writes its empty reply. The TCP stream is independent of mUdp, so the write still works.
- The finally brings mPending to 0.

The class summary grows by a short description of Dispose, so that the documented behaviour matches the new member. The comment on the catch in Answer stays true, because a failed request still leaves the server running until it is disposed.

Tests should pin down several things:
- Dispose releases the TCP port, shown by constructing a second server on it.
- Dispose can be called twice.
- SendStationData, SendLogRecord and SendMessage after Dispose do not throw.
- Dispose called from a settings object's NewSettings during a PUT returns, rather than hanging.
- A GET that is in progress when Dispose is called on another thread still receives its XML before Dispose returns.

@@ -15,8 +15,10 @@
 	/// and messages. On the TCP port it answers one request line per connection: "LOG" (the
 	/// serialized weather log), "GET name" (the XML of the settings class of that name) and
 	/// "PUT name" followed by XML, which is applied to those settings before NewSettings().
+	/// Dispose() stops the announcements and both ports, waits for requests being answered and
+	/// releases the ports, so that a new server can be started on them.
 	/// </summary>
-	public class WsdlBroadcastServer
+	public class WsdlBroadcastServer : IDisposable
 	{
 		internal const byte Announce = (byte)'A', StationData = (byte)'S', LogRecord = (byte)'L', Message = (byte)'M';
 		private const int AnnounceInterval = 2000; // ms
@@ -28,6 +30,11 @@
 		private object mLog;
 		private IAppSettingsAccess[] mSettings;
 		private Timer mAnnounceTimer;
+		private Thread mListenerThread;
+		private volatile bool mClosed;
+		private int mPending; // connections accepted and not yet answered; guarded by mPendingLock
+		private object mPendingLock = new object();
+		[ThreadStatic] private static WsdlBroadcastServer sAnswering; // server whose request this thread answers
 
 		public WsdlBroadcastServer(IPAddress BroadcastAddress, int UdpPort, int TcpPort,
 			Func<object, byte[]> LogSerializer, object Log,
@@ -41,10 +48,34 @@
 			mUdp.EnableBroadcast = true;
 			mListener = new TcpListener(IPAddress.Any, TcpPort);
 			mListener.Start();
-			Thread listener = new Thread(Listen);
-			listener.IsBackground = true;
-			listener.Start();
+			mListenerThread = new Thread(Listen);
+			mListenerThread.IsBackground = true;
+			mListenerThread.Start();
 			mAnnounceTimer = new Timer(delegate { Send(Announce, new byte[0]); }, null, 0, AnnounceInterval);
+		}
+
+		/// <summary>
+		/// Stops the announcements and both ports. Requests being answered are finished first;
+		/// connections not yet answered are closed without a reply. When called while answering
+		/// a request on the same thread, e.g. from NewSettings() after a PUT, that request is not
+		/// waited for. Sending after Dispose() does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (mUdp)
+			{
+				if (mClosed) return;
+				mClosed = true;
+				mUdp.Close();
+			}
+			mAnnounceTimer.Dispose();
+			mListener.Stop();
+			mListenerThread.Join();
+			int own = sAnswering == this ? 1 : 0;
+			lock (mPendingLock)
+			{
+				while (mPending > own) Monitor.Wait(mPendingLock);
+			}
 		}
 
 		public void SendStationData(WMR100DataRecord Data)
@@ -76,25 +107,47 @@
 			Body.CopyTo(datagram, 1);
 			try
 			{
-				lock (mUdp) mUdp.Send(datagram, datagram.Length, mBroadcast);
+				lock (mUdp)
+				{
+					if (mClosed) return; // a closed server sends nothing, not even a late announcement
+					mUdp.Send(datagram, datagram.Length, mBroadcast);
+				}
 			}
 			catch (SocketException) {} // a lost datagram is like any other lost UDP datagram
 		}
 
 		private void Listen()
 		{
-			while (true)
+			while (!mClosed)
 			{
-				ThreadPool.QueueUserWorkItem(Answer, mListener.AcceptTcpClient());
+				TcpClient client;
+				try
+				{
+					client = mListener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					if (mClosed) return; // Dispose() stopped the listener
+					throw;
+				}
+				catch (InvalidOperationException)
+				{
+					if (mClosed) return;
+					throw;
+				}
+				lock (mPendingLock) mPending++;
+				ThreadPool.QueueUserWorkItem(Answer, client);
 			}
 		}
 
 		private void Answer(object Client)
 		{
+			sAnswering = this;
 			try
 			{
 				using (TcpClient client = (TcpClient)Client)
 				{
+					if (mClosed) return; // accepted while closing: no reply
 					client.ReceiveTimeout = 30000;
 					NetworkStream stream = client.GetStream();
 					StreamReader reader = new StreamReader(stream, Encoding.UTF8);
@@ -121,6 +174,15 @@
 				}
 			}
 			catch (Exception) {} // a failed request leaves the server running; the client sees no reply
+			finally
+			{
+				sAnswering = null;
+				lock (mPendingLock)
+				{
+					mPending--;
+					Monitor.PulseAll(mPendingLock);
+				}
+			}
 		}
 	}
 }
